Cached journal entries and tasks claim to answer every find request, so a list fetched for one query can be handed out for a different one. It should be possible to store such a result together with the options that fetched it, and it should then be reused only for an equal request. Results stored without options must keep accepting any request, as today. The favorites result already depends on its options, but it follows later changes to the caller's options object. All three must keep judging by the options as they were when the result was stored.

The job of these wrappers is to say, through IsValid, whether a cached result still answers a given find request. For journal entries and tasks that answer is currently a constant: both methods return true without looking at their argument. The constructors take nothing but the list, so even a caller that knows which query produced the entries has no way to pass that knowledge on. The wrapper cannot refuse a request, because it has nothing to compare it with.

The consequence is easy to construct. Suppose two option objects differ in a single search value, one asking for "January" and the other for "February". A journal result is stored after the January query, and IsValid is then asked about the February options. Today it returns true, so a caller relying on that answer would show January's entries under a February request. The task wrapper behaves identically, because its method body is the same constant.

The favorites wrapper shows the intended pattern, since it keeps a NetDatabaseFindOptions and asks whether the request equals it. It has a weaker spot of its own, though: the constructor stores the reference it is given. If the caller reuses that options object for its next query, the stored options change along with it, and the wrapper no longer remembers what the contacts were fetched with.

With values, that looks like this. Favorites are stored with an options object holding "A", and the caller then sets the same object to "B" and asks IsValid with it. Today the object is compared with itself, so under any ordinary Equals the answer is true although the contacts belong to "A". A fresh object holding "A", which really is the right query, is compared with "B" and rejected. Once the constructor takes a copy, the first request is refused and the second is accepted.

Both problems come down to one rule: a database result should remember the query it came from, as it was at that moment. I therefore want to solve them together. Copying the favorites approach into the other two wrappers without fixing the reference would simply spread the aliasing to journal entries and tasks.

For the copy I use the Clone method of NetDatabaseFindOptions, cast back to its type. The copying and the comparison for journal entries and tasks go into a small internal static helper, FindOptionsSnapshot, beside the database results. Take makes the private copy and Answers decides whether a request fits. That keeps the meaning of missing options in one place instead of two parallel versions that could drift apart.

A common base class for the three wrappers would be the other obvious shape. I decide against it because the favorites result and the other two do not agree on what absent options mean, and a base class would need a switch for that. It would also alter the declarations of all three types for the sake of a few lines. A helper leaves each wrapper implementing ICacheResult and ICloneable directly, as it does now.

Compatibility decides the constructor design. The constructors taking only a list have to stay, and results built through them must still accept every request, null included. I keep them and let them delegate to a second constructor with null options, so null means the result is tied to no query. Passing null explicitly to the longer constructor therefore has the same effect, and I state that in its comment because somebody could otherwise expect a strict result.

A null request needs its own decision. For an untied journal or task result it returns true today and continues to do so, because the stored options are checked first. For a tied result I return false: a request that names no options gives no evidence that it matches, and a cache miss is cheaper than a wrong list. Dereferencing the null would throw in a method whose only purpose is a yes or no answer, so I test for it before calling Equals.

Favorites keep their present null behaviour. IsValid there calls Equals on the request, so a null request still throws, and I leave that method alone. The constructor accepts null options today without complaint, and Take passes null through, so storing such a result does not start to fail. I also do not route favorites through Answers, because that would turn a favorites result without options into one that matches everything.

The comparison direction stays the same as in the favorites check: the request is the receiver and the stored options are the argument. This matters because the request arrives as IFindOptions and may be another implementation, whose own Equals then decides. The approach relies on NetDatabaseFindOptions comparing by value. It probably does, since reuse for an identical query makes little sense otherwise, but it still has to be checked, because with reference equality a copied favorites query would never match. Whether its Clone also copies any nested collections deserves the same look.

The contact status wrapper is outside this change. Callers construct it from a result alone, and the tests even pass null, so there is no query attached to it, and the opening comment goes on saying that it accepts any options. That comment does need correcting for the rest, because its claim that only favorites depend on the request becomes false, as does the journal summary saying entries are reused regardless of the options.

On its own, this does not make existing journal or task lookups stricter. Code that stores those lists has to pass the options to benefit, and that can happen one call site at a time. The one difference existing callers can notice is in favorites: changing the options object after storing it no longer affects the cached entry. Should some code rely on that to steer the cache, it would have to store a new result instead, which is probably what it ought to do anyway. The cost is one extra Clone of the options each time a wrapper is constructed with options, which includes every Clone of a favorites result.

Tests should pin the rule from both sides. A journal result and a task result stored with options should accept an equal but separate options object, refuse a different one and refuse null; stored with the list alone, each should accept all three. For every wrapper that takes options, a test should store the result, change the original object and check that the old query still matches while the changed object does not. A favorites result built with null options should still construct without an exception.

@@ -2,8 +2,10 @@
  * Wraps cached query results so that later lookups can reuse them: favorite contacts with the find
  * options that produced them, a contact status result, journal entries and tasks. Each wrapper
  * reports through IsValid whether it still answers a given find request, and through Clone hands
- * out deep copies, so callers never share item instances with the cache. Only the favorites result
- * depends on the request; the other wrappers accept any options.
+ * out deep copies, so callers never share item instances with the cache. The favorites result always
+ * depends on the request. Journal entries and tasks depend on it when they were stored together with
+ * their find options, and accept any options otherwise. The contact status result accepts any
+ * options.
  */
 using NLog;
 using System;
@@ -36,9 +38,13 @@
             return findOptions.Equals(m_findOptions);
         }
 
+        /// <summary>
+        /// Stores the contacts with a copy of the options, so later changes to the caller's object
+        /// do not change which request this result answers.
+        /// </summary>
         internal FavoritCacheResult(List<ClientContentContact> result, NetDatabaseFindOptions findOptions)
         {
-            m_findOptions = findOptions;
+            m_findOptions = FindOptionsSnapshot.Take(findOptions);
             m_contacts = result;
         }
 
@@ -126,25 +132,72 @@
     #region DatabaseCacheResults
 
     /// <summary>
-    /// Journal entries are reused regardless of the find options passed to IsValid.
+    /// Ties a database result to the find options that produced it.
+    /// </summary>
+    internal static class FindOptionsSnapshot
+    {
+        /// <summary>
+        /// Returns a copy of the options for the cache to keep, so that a caller reusing its own
+        /// object cannot change what a cached result answers. Null stays null.
+        /// </summary>
+        internal static NetDatabaseFindOptions Take(NetDatabaseFindOptions findOptions)
+        {
+            if (findOptions == null)
+            {
+                return null;
+            }
+            return (NetDatabaseFindOptions)findOptions.Clone();
+        }
+
+        /// <summary>
+        /// Without stored options every request is answered. Otherwise the requested options must
+        /// equal the stored ones, which a null request never does.
+        /// </summary>
+        internal static bool Answers(NetDatabaseFindOptions storedOptions, IFindOptions requestedOptions)
+        {
+            if (storedOptions == null)
+            {
+                return true;
+            }
+            return requestedOptions != null && requestedOptions.Equals(storedOptions);
+        }
+    }
+
+    /// <summary>
+    /// Holds journal entries. Stored together with their find options they are only reused for an
+    /// equal request, stored alone they are reused for any request.
     /// </summary>
     internal class JournalCacheResult : ICacheResult, ICloneable
     {
         private readonly List<NetDatabaseJournal> m_journalEntries;
+        private readonly NetDatabaseFindOptions m_findOptions;
 
         internal List<NetDatabaseJournal> JournalEntries
         {
             get { return m_journalEntries; }
         }
 
+        /// <summary>
+        /// Stores entries that are tied to no query and therefore answer any request.
+        /// </summary>
         internal JournalCacheResult(List<NetDatabaseJournal> result)
+            : this(result, null)
+        {
+        }
+
+        /// <summary>
+        /// Stores entries with a copy of the options that fetched them. Null options tie the
+        /// entries to no query.
+        /// </summary>
+        internal JournalCacheResult(List<NetDatabaseJournal> result, NetDatabaseFindOptions findOptions)
         {
             m_journalEntries = result;
-        }
-
-        public bool IsValid(IFindOptions findOptions)
-        {
-            return true;
+            m_findOptions = FindOptionsSnapshot.Take(findOptions);
+        }
+
+        public bool IsValid(IFindOptions findOptions)
+        {
+            return FindOptionsSnapshot.Answers(m_findOptions, findOptions);
         }
 
         /// <summary>
@@ -178,20 +231,35 @@
     internal class TaskCacheResult : ICacheResult, ICloneable
     {
         private readonly List<NetDatabaseTask> m_tasks;
+        // Null when the tasks are tied to no query.
+        private readonly NetDatabaseFindOptions m_findOptions;
 
         internal List<NetDatabaseTask> Tasks
         {
             get { return m_tasks; }
         }
 
+        /// <summary>
+        /// Stores tasks that are tied to no query and therefore answer any request.
+        /// </summary>
         internal TaskCacheResult(List<NetDatabaseTask> result)
+            : this(result, null)
+        {
+        }
+
+        /// <summary>
+        /// Stores tasks with a copy of the options that fetched them. Null options tie the tasks
+        /// to no query.
+        /// </summary>
+        internal TaskCacheResult(List<NetDatabaseTask> result, NetDatabaseFindOptions findOptions)
         {
             m_tasks = result;
-        }
-
-        public bool IsValid(IFindOptions findOptions)
-        {
-            return true;
+            m_findOptions = FindOptionsSnapshot.Take(findOptions);
+        }
+
+        public bool IsValid(IFindOptions findOptions)
+        {
+            return FindOptionsSnapshot.Answers(m_findOptions, findOptions);
         }
 
         /// <summary>
